GetMaxFullDisplayValue and GetMinFullDisplayValue read their bound only from the measurement range of the requested coupling. If a channel has no AC range, a caller asking for AC gets a result computed from null, even when a DC range in the same kind of unit is available, and the reverse holds for DC. Let callers opt in, on both methods, to using the other coupling's bound when the requested one is missing. Engineering and electrical units must never be swapped for each other, the rectifier handling of the minimum must still apply, and existing calls must behave as they do today.

GetMaxFullDisplayValue starts from the AC maximum, in engineering or electrical units, and replaces it with the DC maximum when useAcMeasurementRange is false. Every read is null-conditional, so a channel without the requested range leaves maxMeasuredValue as null, and the comment there says outright that GetIntegratedValue receives that null as is. The summary of GetMinFullDisplayValue says the lower bound is chosen the same way, so it has the same gap.

The null-conditional access tells me that a channel with only some of its ranges is an expected state and not a programming error. For such a channel the display limits may still be known, just under the other coupling. Today a caller who would accept them has to look at the ranges first and then call with the opposite useAcMeasurementRange. That repeats, outside these methods, the selection they exist to perform, and it has to be done for the maximum and the minimum separately.

I add a trailing optional parameter, fallBackToOtherCoupling, to both methods, with false as its default. Falling back unconditionally would be shorter, but it would change results for callers who may rely on null meaning that the requested range is absent. AC and DC limits can also differ, so substituting one for the other should be a decision the caller makes. Because the parameter comes last and has a default, existing source calls keep compiling and keep their result. Assemblies built against the old signatures need a rebuild, and any code that converts these methods to delegates would have to be checked.

The fallback runs after the normal selection and only when the bound is still null, so a requested range that supplies its bound always wins. It switches the coupling only. If convertToEngineeringUnit is true, it goes from the engineering AC range to the engineering DC range or back, and the electrical pair works the same way. Crossing from engineering to electrical would hand back a value in a kind of unit the caller did not ask for, which is worse than a missing value.

Take a channel whose only range is an engineering DC range of -10..10, and call GetMaxFullDisplayValue with the default coupling and unit flags. Under the present lines the AC read yields null and null goes into GetIntegratedValue. With the option on, maxMeasuredValue becomes the DC maximum of 10, and that is what gets integrated. With the option left off, null is passed on exactly as before.

For the minimum the position matters. The fallback has to come before the check on minMeasuredValue, because a null bound skips the rectifier clamp. On the same channel the present lines pass null on whatever the rectifier is. With the option on, the bound becomes -10 first and then meets the clamp, which the header describes as setting the minimum to zero for RMS and peak-to-peak families. An RMS rectifier therefore gives 0 before integration, while a null rectifier keeps -10. Placed after the clamp, the fallback would let a negative lower limit through for an RMS display.

Two edge cases remain. If neither coupling supplies a bound, the value stays null and is handed on as it is today, so the option does not invent a limit. The decision is also made per bound and not per range: a range object that has a maximum but no minimum would give its own maximum and the other coupling's minimum. That is probably rare, and the wording of the summaries speaks of a missing bound for this reason. I keep the same two arguments for integration count and cutoff; whether a high-pass cutoff is meaningful for a DC bound is up to the caller, as it already is when DC is requested directly.

Tests should pin the default first: with only the opposite range present and the option off, the outcome equals that of integrating null. With the option on, they should cover AC to DC and DC to AC, in engineering and in electrical units, for both methods. Further cases are a channel with both couplings, where the requested one must win, a channel whose only other range is in the wrong kind of unit, which must still give the null outcome, and an RMS minimum reached through the fallback, which must start from zero.

@@ -2,7 +2,8 @@
  * Derives the upper and lower full display values of a dynamic input channel from one of its four
  * measurement ranges (AC or DC, in engineering or electrical units) and passes the chosen bound to
  * LantariaMath.GetIntegratedValue with the integration count and high-pass cutoff. Both methods
- * pick the range the same way. Only the minimum gets a further step: it is set to zero for RMS and
+ * pick the range the same way, and on request both turn to the other coupling when the chosen range
+ * supplies no bound. Only the minimum gets a further step: it is set to zero for RMS and
  * peak-to-peak rectifier families.
  */
 using System;
@@ -15,10 +16,13 @@
         /// <summary>
         /// Picks the top of the AC or DC measurement range, in engineering or electrical units, and
         /// passes it through LantariaMath.GetIntegratedValue for the requested integration count and
-        /// high-pass cutoff.
+        /// high-pass cutoff. If fallBackToOtherCoupling is set and the requested range supplies no
+        /// bound, the range of the other coupling (DC for AC, AC for DC) is used instead, in the
+        /// same kind of unit.
         /// </summary>
         public static PhysicalValue GetMaxFullDisplayValue(this IDynamicInputChannel dynamicInputChannel,
-            int integrationCount, PhysicalValue highPassCutOffFrequency, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
+            int integrationCount, PhysicalValue highPassCutOffFrequency, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true,
+            bool fallBackToOtherCoupling = false)
         {
             if (dynamicInputChannel == null)
             {
@@ -26,12 +30,25 @@
             }
 
             // The AC bound is read first and is replaced when the DC range is requested. Because
-            // of the null-conditional access, a missing range leaves null, and GetIntegratedValue
-            // receives that null as is.
+            // of the null-conditional access, a missing range leaves null. Unless the fallback
+            // below finds a bound, GetIntegratedValue receives that null as is.
             var maxMeasuredValue = convertToEngineeringUnit ? dynamicInputChannel.EngineeringAcMeasurementRange?.MaximumPhysicalValue : dynamicInputChannel.ElectricalAcMeasurementRange?.MaximumPhysicalValue;
             if (!useAcMeasurementRange)
             {
                 maxMeasuredValue = convertToEngineeringUnit ? dynamicInputChannel.EngineeringDcMeasurementRange?.MaximumPhysicalValue : dynamicInputChannel.ElectricalDcMeasurementRange?.MaximumPhysicalValue;
+            }
+
+            // Only the coupling is switched here, never the kind of unit the caller asked for.
+            if (fallBackToOtherCoupling && maxMeasuredValue == null)
+            {
+                if (useAcMeasurementRange)
+                {
+                    maxMeasuredValue = convertToEngineeringUnit ? dynamicInputChannel.EngineeringDcMeasurementRange?.MaximumPhysicalValue : dynamicInputChannel.ElectricalDcMeasurementRange?.MaximumPhysicalValue;
+                }
+                else
+                {
+                    maxMeasuredValue = convertToEngineeringUnit ? dynamicInputChannel.EngineeringAcMeasurementRange?.MaximumPhysicalValue : dynamicInputChannel.ElectricalAcMeasurementRange?.MaximumPhysicalValue;
+                }
             }
 
             return LantariaMath.GetIntegratedValue(integrationCount, highPassCutOffFrequency, maxMeasuredValue);
@@ -39,10 +56,11 @@
 
         /// <summary>
         /// Chooses the lower bound the same way GetMaxFullDisplayValue chooses the upper one, then
-        /// applies a rectifier-dependent clamp before integration.
+        /// applies a rectifier-dependent clamp before integration. The clamp also covers a bound
+        /// that fallBackToOtherCoupling takes from the other coupling.
         /// </summary>
         public static PhysicalValue GetMinFullDisplayValue(this IDynamicInputChannel dynamicInputChannel, int integrationCount, PhysicalValue highPassCutOffFrequency,
-            Rectifier rectifier, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true)
+            Rectifier rectifier, bool useAcMeasurementRange = true, bool convertToEngineeringUnit = true, bool fallBackToOtherCoupling = false)
         {
             if (dynamicInputChannel == null)
             {
@@ -53,6 +71,19 @@
             if (!useAcMeasurementRange)
             {
                 minMeasuredValue = convertToEngineeringUnit ? dynamicInputChannel.EngineeringDcMeasurementRange?.MinimumPhysicalValue : dynamicInputChannel.ElectricalDcMeasurementRange?.MinimumPhysicalValue;
+            }
+
+            // The fallback comes before the clamp, so that a substituted bound is clamped as well.
+            if (fallBackToOtherCoupling && minMeasuredValue == null)
+            {
+                if (useAcMeasurementRange)
+                {
+                    minMeasuredValue = convertToEngineeringUnit ? dynamicInputChannel.EngineeringDcMeasurementRange?.MinimumPhysicalValue : dynamicInputChannel.ElectricalDcMeasurementRange?.MinimumPhysicalValue;
+                }
+                else
+                {
+                    minMeasuredValue = convertToEngineeringUnit ? dynamicInputChannel.EngineeringAcMeasurementRange?.MinimumPhysicalValue : dynamicInputChannel.ElectricalAcMeasurementRange?.MinimumPhysicalValue;
+                }
             }
 
             // A null bound skips the clamp, so the rectifier cannot turn a missing range into a
